The agency dialog only lets people change the agency name and password. The data source choice is kept next to them in the same settings, but the dialog neither shows it nor offers a way to change it, so switching needs calling code. Please let users see the current data source in this dialog and pick another from the available choices. It should follow the same Save button and the same question on Done, whose wording should mention the data source too. Saving without picking a different source must leave the stored choice untouched.

The dialog is meant to be the place where a user looks after the stored agency settings, yet it covers only part of them. LogIN_Load calls the form of ReadPasswords that returns the agency and the password, puts those into two text boxes, and stops. SaveData writes Agency and AgencyPW and closes the key. The data source never enters the picture, although the class has a public SaveDataSource that callers already use, and a form of ReadPasswords that returns the choice as a third value.

So the gap is in the window and not in the storage. Everything needed to read and write the choice is there; what is missing is a control, and the wiring that makes it behave like the two fields next to it. I want to keep the registry side exactly as it is and build only on the two methods that callers already rely on.

For the control I choose a drop-down list that does not accept typed text. The choice is one of four fixed values, so a text box would invite spellings that mean nothing, and four radio buttons would take far more room in a narrow group box. A list also shows the current value at a glance, which is half of what is wanted.

The entries need readable captions, because names like UseLocalSQL are fine in code but awkward in front of a user. I could bind the list to the enum and cast the selected index back, but then the order of the captions would silently depend on the order of the enum. A small private DataSourceItem that holds the enum value together with its caption avoids that: the selected entry says which source it stands for, whatever its position. The combo box displays what ToString returns, so the item overrides it.

Loading changes to the three-value ReadPasswords, with the result kept in a _dataSource field. ShowDataSource then fills the list and selects the matching entry. It clears the list first, so running it again on the same form does not double the entries. Selecting an entry raises SelectedIndexChanged, which enables Save just as filling the text boxes does, so the call has to sit above the line that disables Save again. The comment there speaks of two text boxes and has to mention the list as well.

For noticing edits I reuse textBoxAgency_TextChanged. It already serves both text boxes, its signature fits SelectedIndexChanged, and all it does is enable Save. A second handler with the same single line would add nothing. The name is slightly narrow for three controls, but it is already narrow for two, and the summary above it can say what it is wired to.

Saving deserves more care. The easy way is to call SaveDataSource every time SaveData runs, but that writes a value even when the user only corrected the agency name. On a machine where no choice is stored yet, this would turn a default into a stored decision. ReadPasswords also probably maps text it does not recognise onto one of the known choices, in which case an unrelated save would overwrite that text. I therefore write the source only when the picked value differs from _dataSource, and then update the field so that a second save compares against the new value.

That comparison also helps when something else stores a new source while the dialog is open. If the user leaves the list alone, the picked value still equals the loaded one, nothing is written, and the newer value survives. If the user does pick another source, that is an explicit wish and it wins.

There is one more state to cover: the list has no selection until Load has run. PickedDataSource then falls back to _dataSource, so the comparison finds no difference and nothing is stored. That seems better than a cast on a missing selection, and it keeps the data source part of SaveData harmless if it is ever reached early.

Take a stored agency of "Plant1" and a stored source of UseLocalSQL. Today the dialog opens with "Plant1" in the agency box and gives no hint of the source; changing the name to "Plant2" and saving writes the agency and password only. With the list in place, the same dialog also shows "Local SQL". Changing only the name still writes just the agency and password, because UseLocalSQL equals UseLocalSQL.

If the user instead picks "CSV files", today there is simply no way to do it here. Afterwards the selection enables Save, SaveData sees UseCSV against UseLocalSQL, calls SaveDataSource with UseCSV and remembers it. Closing through Done without saving first brings up the usual question. Its present text names only the agency name and password, which would be misleading when the source is the one thing that changed, so the wording has to include the data source.

The layout has to make room. The new label and list go under the password box with the same spacing as the other rows, at 161 and 177. Save moves down by 45, from 159 to 204, the group box grows from 194 to 239, Done moves from 229 to 274, and the client height goes from 269 to 314. I also give the list tab index 7 and move Save to 8, so the keyboard goes from password to data source and then to Save. The group box caption stays as it is; the list has its own label.

For callers, nothing should shift. The example program shows the dialog and then reads the agency and password through the two-value ReadPasswords, and the tests store UseLocalSQL through SaveDataSource on a form and read it back with the three-value form. None of those signatures change, and constructing a form writes no data source. The visible differences are the extra list, the taller window and the longer question.

A test should store a source, show the form, and check that the list has the matching entry selected while Save is disabled. It should then change only the agency, save, and confirm that the stored source is unchanged, ideally starting once with no stored source to show that none appears. A last case should pick another entry, check that Save becomes enabled, save, and read the new source back with ReadPasswords.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes the agency name, password and data-source choice kept under one current-user
- * registry key, and provides a dialog for editing the first two. The password is stored encrypted
+ * registry key, and provides a dialog for editing all three. The password is stored encrypted
  * with Windows data protection for the current user, then Base64-encoded. Reading falls back to
  * the raw stored text when that text does not decode or decrypt. The dialog loads the stored
- * values on Load and enables Save when either text box changes. On Done it asks whether to save if
- * Save is still enabled.
+ * values on Load and enables Save when a text box or the data source list changes. On Done it
+ * asks whether to save if Save is still enabled.
  */
 using System;
 using System.Drawing;
@@ -26,15 +26,19 @@
     }
 
     /// <summary>
-    /// Dialog that edits the agency name and password kept under HKCU "SYLAVIO Info". The user-name
-    /// box is disabled and is never saved.
+    /// Dialog that edits the agency name, password and data source kept under HKCU "SYLAVIO Info".
+    /// The user-name box is disabled and is never saved.
     /// </summary>
     public class LoginAgency : System.Windows.Forms.Form
     {
         private string _agency;
         private string _password;
+        // The data source as it was last loaded or saved by this dialog.
+        private dataSourceEnum _dataSource;
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ComboBox comboBoxDataSource;
+        private System.Windows.Forms.Label label4;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Button buttonSave;
         private System.Windows.Forms.TextBox textBoxPassword;
@@ -152,24 +156,87 @@
             rk.SetValue("Agency", _agency);
             rk.SetValue("AgencyPW", ProtectPassword(_password));
             rk.Close();
+
+            // The data source is written only when another one was picked, so saving a new agency
+            // name or password leaves the stored choice as it was.
+            dataSourceEnum picked = PickedDataSource();
+            if (picked != _dataSource)
+            {
+                SaveDataSource(picked);
+                _dataSource = picked;
+            }
         }
 
         /// <summary>
-        /// Wired to both the agency and password boxes, so an edit in either one enables Save.
+        /// Wired to the agency and password boxes and to the data source list, so an edit in any
+        /// of them enables Save.
         /// </summary>
         private void textBoxAgency_TextChanged(object sender, System.EventArgs e)
         {
             buttonSave.Enabled = true;
         }
 
+        /// <summary>
+        /// One entry of the data source list: the choice and the text shown for it.
+        /// </summary>
+        private class DataSourceItem
+        {
+            public readonly dataSourceEnum Source;
+            private readonly string _caption;
+
+            public DataSourceItem(dataSourceEnum source, string caption)
+            {
+                Source = source;
+                _caption = caption;
+            }
+
+            // The combo box displays the text returned here.
+            public override string ToString()
+            {
+                return _caption;
+            }
+        }
+
+        /// <summary>
+        /// Fills the data source list and selects the entry for the given choice.
+        /// </summary>
+        private void ShowDataSource(dataSourceEnum source)
+        {
+            DataSourceItem[] items = new DataSourceItem[]
+            {
+                new DataSourceItem(dataSourceEnum.UseStandAlone, "Stand alone"),
+                new DataSourceItem(dataSourceEnum.UseCSV, "CSV files"),
+                new DataSourceItem(dataSourceEnum.UseLocalSQL, "Local SQL"),
+                new DataSourceItem(dataSourceEnum.UseM2MSQL, "M2M SQL")
+            };
+
+            comboBoxDataSource.Items.Clear();
+            comboBoxDataSource.Items.AddRange(items);
+            foreach (DataSourceItem item in items)
+            {
+                if (item.Source == source)
+                    comboBoxDataSource.SelectedItem = item;
+            }
+        }
+
+        private dataSourceEnum PickedDataSource()
+        {
+            // Nothing is selected until the dialog has loaded; the known choice stands then.
+            DataSourceItem item = comboBoxDataSource.SelectedItem as DataSourceItem;
+            if (item == null)
+                return _dataSource;
+            return item.Source;
+        }
+
         private void LogIN_Load(object sender, System.EventArgs e)
         {
-            ReadPasswords(out _agency, out _password);
+            ReadPasswords(out _agency, out _password, out _dataSource);
             textBoxAgency.Text = _agency;
             textBoxPassword.Text = _password;
-            // Filling the two text boxes above fires their TextChanged handlers, which enable
-            // Save. This line must come after them, so a freshly loaded dialog does not count as
-            // edited.
+            ShowDataSource(_dataSource);
+            // Filling the two text boxes and the list above fires their change handlers, which
+            // enable Save. This line must come after them, so a freshly loaded dialog does not
+            // count as edited.
             buttonSave.Enabled = false;
         }
 
@@ -179,7 +246,7 @@
             // dialog closes without a prompt.
             if (buttonSave.Enabled)
             {
-                if (DialogResult.Yes == MessageBox.Show("Would you like to save the changes you made to the Agencyname and Password?", "SYLAVIO Manufacturing", MessageBoxButtons.YesNo))
+                if (DialogResult.Yes == MessageBox.Show("Would you like to save the changes you made to the Agencyname, Password and Data Source?", "SYLAVIO Manufacturing", MessageBoxButtons.YesNo))
                 {
                     SaveData();
                 }
@@ -214,6 +281,8 @@
             this.textBoxPassword = new System.Windows.Forms.TextBox();
             this.textBoxAgency = new System.Windows.Forms.TextBox();
             this.buttonDone = new System.Windows.Forms.Button();
+            this.label4 = new System.Windows.Forms.Label();
+            this.comboBoxDataSource = new System.Windows.Forms.ComboBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -226,9 +295,11 @@
             this.groupBox1.Controls.Add(this.buttonSave);
             this.groupBox1.Controls.Add(this.textBoxPassword);
             this.groupBox1.Controls.Add(this.textBoxAgency);
+            this.groupBox1.Controls.Add(this.label4);
+            this.groupBox1.Controls.Add(this.comboBoxDataSource);
             this.groupBox1.Location = new System.Drawing.Point(15, 17);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(200, 194);
+            this.groupBox1.Size = new System.Drawing.Size(200, 239);
             this.groupBox1.TabIndex = 10;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Agency, User, and Password";
@@ -271,10 +342,10 @@
             // 
             // buttonSave
             // 
-            this.buttonSave.Location = new System.Drawing.Point(65, 159);
+            this.buttonSave.Location = new System.Drawing.Point(65, 204);
             this.buttonSave.Name = "buttonSave";
             this.buttonSave.Size = new System.Drawing.Size(75, 23);
-            this.buttonSave.TabIndex = 7;
+            this.buttonSave.TabIndex = 8;
             this.buttonSave.Text = "Save";
             this.buttonSave.UseVisualStyleBackColor = true;
             this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
@@ -298,7 +369,7 @@
             // 
             // buttonDone
             // 
-            this.buttonDone.Location = new System.Drawing.Point(80, 229);
+            this.buttonDone.Location = new System.Drawing.Point(80, 274);
             this.buttonDone.Name = "buttonDone";
             this.buttonDone.Size = new System.Drawing.Size(75, 23);
             this.buttonDone.TabIndex = 8;
@@ -306,11 +377,30 @@
             this.buttonDone.UseVisualStyleBackColor = true;
             this.buttonDone.Click += new System.EventHandler(this.buttonDone_Click);
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(15, 161);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(67, 13);
+            this.label4.TabIndex = 12;
+            this.label4.Text = "Data Source";
+            // 
+            // comboBoxDataSource
+            // 
+            this.comboBoxDataSource.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxDataSource.FormattingEnabled = true;
+            this.comboBoxDataSource.Location = new System.Drawing.Point(15, 177);
+            this.comboBoxDataSource.Name = "comboBoxDataSource";
+            this.comboBoxDataSource.Size = new System.Drawing.Size(170, 21);
+            this.comboBoxDataSource.TabIndex = 7;
+            this.comboBoxDataSource.SelectedIndexChanged += new System.EventHandler(this.textBoxAgency_TextChanged);
+            // 
             // LogIN
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(234, 269);
+            this.ClientSize = new System.Drawing.Size(234, 314);
             this.Controls.Add(this.buttonDone);
             this.Controls.Add(this.groupBox1);
             this.Name = "LogIN";
